When one of the page waits in these tests times out, the failure says only that the wait ran out of time. It does not show what the page held at that moment: the date field, the rotation or back counters, the shown response. It also leaves out what the host printed. The same is true when the host does not exit after QUIT, which fails with a bare "expected True". These failures should show the page values the wait was checking and the host output so far. Then a stuck test can be understood from its message alone, without rerunning it under a debugger.

Several checks here wait on the page with `app.Pagina.WaitForFunctionAsync`. The date test waits for `#fechaBBDD` to read '05/12/2026'. The rotation test waits for `window.vecesGiro` to reach 1 and then 2, and the back check waits for `window.vecesAtras === 1` together with an empty `#respuesta`. When one of these conditions never becomes true, Playwright throws a timeout that names the function and nothing more. I learn that the condition failed, but not which half of it failed or what value the page had instead.

The final check, `Assert.True(app.Termino(10))`, has the same weakness in another form. If the host keeps running after QUIT, xunit reports that it expected True and got False. The host output, which would show whether QUIT reached it or whether it printed an error first, is never shown, even though the file already reads it through `app.Salida` in the offline test.

The `Assert.Equal` and `Assert.Contains` calls elsewhere already print both sides on failure, so they need no help. The gaps are the waits and the exit check, and that is where I put the diagnostics.

For the waits I want one small helper beside `Recibe`, called `EsperaPagina`. It takes the app, the same condition string that goes to `WaitForFunctionAsync`, and a second JavaScript expression describing the state worth reporting. It awaits the condition unchanged, so a passing test behaves exactly as today. If the wait throws, it evaluates `JSON.stringify(<estado>)` on the page and throws a new exception. The message carries the condition, that snapshot and `app.Salida`, and the original exception is kept as the inner exception so the Playwright details and stack are not lost.

Catching around each call site is the obvious alternative, but it would repeat the same ten lines four times. Raising the Playwright timeout is another, and it only makes a failing run slower without explaining anything. A per-call state expression is better than dumping the whole DOM. Each wait knows which values matter, for example the counter for rotation, or the counter plus the response text for back.

The exception type needs some care. The file names no Playwright types directly, and they are probably reached through a global using. A bare `TimeoutException` could therefore be ambiguous between System and Playwright, so I write `System.TimeoutException`. It keeps the meaning of a timeout and does not depend on what the usings bring in.

The snapshot itself can fail. If the page has navigated away, crashed, or the host has already gone, `EvaluateAsync` throws too. That second failure must not hide the first, so it is caught separately and turned into a short note carrying its message, and the outer exception is still thrown with the original timeout inside. `JSON.stringify(undefined)` returns undefined, which comes back as a null string, so I print "undefined" in that case. A state expression that evaluates to undefined then shows up plainly in the message.

Take the rotation test as an example. The page might handle the rotate message but never increment `window.vecesGiro`. Today the test fails with a Playwright timeout that quotes `() => window.vecesGiro === 1` and nothing else. With the helper, the message reads: La página no cumplió () => window.vecesGiro === 1, then Estado: {"vecesGiro":0}, or {} if the counter was never set because stringify drops undefined properties, then the host output below. That separates "the page never heard about the rotation" from "the page counted it twice".

The back check shows why the state expression matters for compound conditions. `window.vecesAtras === 1 && ... textContent === ''` can fail on either side. The snapshot `{ vecesAtras, respuesta }` might show `{"vecesAtras":1,"respuesta":"{\"a\":1}"}`. That says at once that back was counted but the response was not cleared, where today both causes produce the same bare timeout.

For the date test the state holds both the `#fechaBBDD` text and `window.dataBaseDate`. The existing comment explains that both are blanked before the click. Seeing both values tells me whether the host never answered, so both are still empty, or answered with a different date, so both hold the wrong one. The comment about the wait ending only once the click brought the date back stays true, because the condition is the same string as before.

For the exit check I keep `Assert.True(app.Termino(10), ...)` and add a message with the host output, using the overload that takes a user message. The ten-second limit and the comment above it stay as they are. `app.Espera("QUIT")` runs first, so the output probably already contains the QUIT line when this fails. What comes after it is exactly what I want to read. I also extend the header comment to say that timed-out page waits and a host that does not exit report the page state and host output, so the next reader knows where these messages come from.

No check is loosened. Every condition that was awaited is still awaited with the same string, the exit check keeps its limit, and the helper only changes what a failure says. Tests that pass today pass the same way. To try the helper I can break a condition by hand, for example waiting for `vecesGiro === 3`, and confirm that the failure message shows the counter's real value and the host lines, with the Playwright timeout kept as the inner exception.

@@ -3,6 +3,8 @@
  * the database date, document links, rotation, back and quit. Each test starts its own app, so the
  * settings it stores stay out of other tests. Many checks read host output lines such as BROWSER:,
  * ALERT:, STATUSBAR: and QUIT through Espera, which consumes lines in the order they were printed.
+ * When a wait on the page times out, or the host does not exit after QUIT, the failure message
+ * carries the page values that were being checked and everything the host printed so far.
  */
 using Xunit;
 
@@ -16,6 +18,33 @@
 	/// then read the state the host sent for this click, not for an earlier one.
 	/// </summary>
 	static Task Recibe(App app, string boton) => app.EstadoUsuario(() => app.Pagina.ClickAsync(boton));
+
+	/// <summary>
+	/// Waits for <paramref name="condicion"/> like WaitForFunctionAsync. If the wait fails, it
+	/// reads <paramref name="estado"/> on the page and fails with that value and the host output,
+	/// keeping the original exception as the inner one.
+	/// </summary>
+	static async Task EsperaPagina(App app, string condicion, string estado)
+	{
+		try
+		{
+			await app.Pagina.WaitForFunctionAsync(condicion);
+		}
+		catch (Exception ex)
+		{
+			string visto;
+			try
+			{
+				visto = await app.Pagina.EvaluateAsync<string>($"() => JSON.stringify({estado})") ?? "undefined";
+			}
+			catch (Exception exEstado)
+			{
+				visto = "(no se pudo leer: " + exEstado.Message + ")";
+			}
+			throw new System.TimeoutException(
+				$"La página no cumplió {condicion}\nEstado: {visto}\nSalida del host:\n{app.Salida}", ex);
+		}
+	}
 
 	[Fact]
 	public async Task Ajustes_GuardanProvinciaYOpcion_YUnNoNumeroNoCambiaNada()
@@ -53,7 +82,8 @@
 		// brought the date back from the host.
 		await app.Pagina.EvaluateAsync("() => { window.dataBaseDate = ''; document.getElementById('fechaBBDD').textContent = ''; }");
 		await app.Pagina.ClickAsync("#fechaDB");
-		await app.Pagina.WaitForFunctionAsync("() => document.getElementById('fechaBBDD').textContent === '05/12/2026'");
+		await EsperaPagina(app, "() => document.getElementById('fechaBBDD').textContent === '05/12/2026'",
+			"{ fechaBBDD: document.getElementById('fechaBBDD').textContent, dataBaseDate: window.dataBaseDate }");
 		Assert.Equal("05/12/2026", await app.Pagina.EvaluateAsync<string>("() => window.dataBaseDate"));
 	}
 
@@ -98,19 +128,20 @@
 		// Landscape hides the status bar and portrait sets its colour again. window.vecesGiro
 		// counts the rotations the page was told about.
 		Assert.Equal("STATUSBAR: none", app.Espera("STATUSBAR:"));
-		await app.Pagina.WaitForFunctionAsync("() => window.vecesGiro === 1");
+		await EsperaPagina(app, "() => window.vecesGiro === 1", "{ vecesGiro: window.vecesGiro }");
 		app.Envia("rotate portrait");
 		Assert.Equal("STATUSBAR: #81509A", app.Espera("STATUSBAR:"));
-		await app.Pagina.WaitForFunctionAsync("() => window.vecesGiro === 2");
+		await EsperaPagina(app, "() => window.vecesGiro === 2", "{ vecesGiro: window.vecesGiro }");
 
 		await app.Pagina.EvaluateAsync("() => muestraJson({ a: 1 })");
 		app.Envia("back");
 		// Back clears the shown response and is counted in window.vecesAtras.
-		await app.Pagina.WaitForFunctionAsync("() => window.vecesAtras === 1 && document.getElementById('respuesta').textContent === ''");
+		await EsperaPagina(app, "() => window.vecesAtras === 1 && document.getElementById('respuesta').textContent === ''",
+			"{ vecesAtras: window.vecesAtras, respuesta: document.getElementById('respuesta').textContent }");
 
 		await app.Pagina.ClickAsync("#quit");
 		app.Espera("QUIT");
 		// After QUIT, the host process must exit within ten seconds.
-		Assert.True(app.Termino(10));
+		Assert.True(app.Termino(10), "El host no terminó en 10 s tras QUIT. Salida del host:\n" + app.Salida);
 	}
 }
